Slice layers never show map tips. The tip switch always reads off, turning it on is silently ignored, and the tip text is always empty. A comment in the class already says what a tip should be: the slice type and number. When several inline, crossline and time slices from different cubes lie over one another, you cannot tell which line is under the cursor without opening properties. Hovering near a slice's drawn outline, with tips on, should show its label (for example "Inl 150"), plus the cube name when one is known. Time slices should say whether the number is time or depth. Saved documents must keep their current format.

The layer implements ILayer, so the map asks it for two things around tips. ShowTips says whether the layer takes part, and get_TipText supplies the text for a map position and tolerance. Both are stubs today. The ShowTips getter returns false, its setter has an empty body, and get_TipText returns "" for every input. A user who turns on map tips for a slice layer gets nothing, and the getter still reports false right after the setter was called. That is the gap. The comment inside the getter, "A tip for SliceLayer should be the slice type and number", shows the intended content was already settled.

The layer already has everything needed to answer a tip request. Draw builds a label for inline and crossline slices from sliceType and sliceNumber: "Inl " or "Crl " followed by the number. The outline polyline is what the user actually sees. Hit testing against the drawn geometry with a tolerance is the natural rule for a tip, and distanceToPoint already measures distance to the outline through IProximityOperator.

First, ShowTips needs real state. I give the layer a private boolean, off by default, so nothing changes for anyone who never touches the switch. The getter returns it and the setter stores it. I do not persist it. Save writes version 3 in a fixed order and Load reads it back in the same order, so adding a field would change the stored layer format that existing documents depend on. The cost is that the switch resets to off when a document is reopened. I will state that in the property's comment so the old comment, which says tips are always off, is replaced by one that is true.

Second, the label logic in Draw should not be duplicated. I move it into one small private helper and have both Draw and get_TipText call it. For inline it yields "Inl " plus the number. Every other non-time type yields "Crl " plus the number. That includes the unset PAST_LAST, because Draw's current else branch labels it that way and I want Draw's text to stay identical. Draw only labels when sliceType is not TIMESLICE, and that condition stays, so Draw's output does not change.

For time slices the helper needs a prefix Draw never needed. A bare number on a time slice tip would be ambiguous, since the cube can be in time or depth. VerticalDepthDomain already answers that from the SeismicZDomain field, so the helper uses "Depth " when it is true and "Time " otherwise. A null or unrecognised field falls to "Time ", which matches how that property already treats non-depth values. This branch is reached only from tips, because Draw never asks for a time slice label.

Third, get_TipText itself. It returns "" when tips are off, when the layer is not Visible, while isMovingSliceInMap is true, or when outline is still null. Suppressing tips during a drag keeps a tooltip from chasing the line while the slice number changes under it. Draw already treats that state specially by thinning the active line. The null check matters because outline is only built by SetOutline, which runs from the SliceNumber and Position setters, from Load, and from distanceToPoint. A freshly constructed layer has none.

Otherwise the method builds a point with newPoint, so it carries the display spatialReference like the outline's own points, and sets X and Y from the arguments. It measures the distance to the outline with IProximityOperator.ReturnDistance and returns "" if that distance exceeds Tolerance. Otherwise it returns the helper's label, with the cube name appended in parentheses when CubeName gives a non-empty string. The cube name matters because the same inline number can exist in several cubes loaded at once. The base lookup returns an empty string rather than null when the field is missing, so I check both null and zero length before appending.

I considered rebuilding the outline inside get_TipText, the way distanceToPoint calls SetOutline first. I do not do that. Tip requests arrive on mouse movement and can be frequent. Every path that changes the slice position already rebuilds the outline, so it is current whenever it exists. SetOutline would also throw through xc or rng when those are not yet set, and a tooltip should never raise an error. Reading the existing outline is cheaper and fails soft.

I also considered making time slices answer when the cursor is anywhere inside their rectangle rather than only near the border. That would make the time slice rule differ from the other two types and from distanceToPoint, which measures to the polyline ring. I keep one rule for all types: within Tolerance of the drawn line.

A worked example with corners xc = {0, 0, 100, 100} and yc = {0, 50, 50, 0}, rng = {100, 200, 2} and an inline slice at sliceNumber 150. Position is (150−100)/(200−100) = 0.5. InlOutline puts pnt0 at (0.5·0 + 0.5·100, 0) = (50, 0) and pnt1 at (0.5·0 + 0.5·100, 0.5·50 + 0.5·50) = (50, 50). A tip request at (52, 20) with tolerance 5 is at distance 2. Today it returns ""; with the change and tips on, it returns "Inl 150", plus " (name)" if the cube has a name. At (60, 20) the distance is 10, above the tolerance, so both the old and new code return "". With tips off, both return "" everywhere.

For a time slice at sliceNumber 1200 over the same corners, TOutline draws the closed rectangle. A request at (100, 20) with tolerance 1 lies on the right edge, at distance 0, and returns "Time 1200" when SeismicZDomain is not "depth", or "Depth 1200" when it is. Today it returns "".

Draw changes only in where its text comes from. The string "Inl " or "Crl " plus sliceNumber.ToString() is the same as before, the label position and symbol handling are untouched, and the drawing stays between StartDrawing and FinishDrawing. The callers that create layers, set Rng, XC, YC, SliceType and Position, read CubeName, SampleMin and Length, and toggle IsMovingSliceInMap use nothing whose behaviour changes. The existing test that calls distanceToPoint on a new layer goes through code this work does not touch.

A test should pin several cases. ShowTips defaults to false, and setting it true reads back true. With tips off, get_TipText returns "" even on the line. With tips on, the inline example returns a string starting with "Inl 150" inside the tolerance and "" outside it. While IsMovingSliceInMap is true, the result is "". A layer whose outline was never built returns "" without throwing. A crossline labels with "Crl ". A time slice picks "Time " or "Depth " from the domain field. A save and load round trip still reads and writes the same sequence of values, which confirms the stored format is unchanged.

@@ -19,7 +19,8 @@
 	/// A map layer for one seismic slice, drawn as a polyline over four corner coordinates. Load
 	/// restores the base fields and then the slice fields, and finally derives the normal and the
 	/// outline. Setting SliceNumber or Position rebuilds the outline at once, so rng, xc, yc and
-	/// sliceType must be set before either is assigned.
+	/// sliceType must be set before either is assigned. With ShowTips on, hovering near the outline
+	/// gives the same slice label as a map tip.
 	/// </summary>
 	[Guid("e65f5daf-6cac-4bcd-b79c-c254f02e19b9")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -85,6 +86,12 @@
 		/// While true, the active slice is drawn with a thinner 0.5 line.
 		/// </summary>
 		bool		isMovingSliceInMap = false;
+
+		/// <summary>
+		/// Whether get_TipText answers with the slice label; off until ShowTips turns it on. Not
+		/// written by Save, so the stored format is unchanged.
+		/// </summary>
+		bool		showTips = false;
 		
 		//current version of slice layer stream.
 		const int currentFileVersion = 3;
@@ -193,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// Label for the current slice: "Inl " or "Crl " followed by the slice number, and for time
+		/// slices "Depth " or "Time " depending on VerticalDepthDomain. An unset PAST_LAST type reads
+		/// as a crossline, as Draw has always labelled it.
+		/// </summary>
+		string sliceLabel()
+		{
+			string text;
+			if (sliceType == SliceTypeE.INLINE)
+				text = "Inl ";
+			else if (sliceType == SliceTypeE.TIMESLICE)
+				text = VerticalDepthDomain ? "Depth " : "Time ";
+			else
+				text = "Crl ";
+			return text + sliceNumber.ToString();
+		}
+
+		/// <summary>
 		/// Active slices draw green at width 1.8, inactive ones blue at 1.2. Inline and crossline
 		/// slices also get a square at the outline's start point and a black label, and time slices
 		/// get the outline only.
@@ -240,12 +264,7 @@
 					= outline as ESRI.ArcGIS.Geometry.IPointCollection;
 				Display.DrawPoint(pntColl.get_Point(0));
 
-				string text;
-				if (sliceType == SliceTypeE.INLINE)
-					text = "Inl ";
-				else
-					text = "Crl ";
-				text += sliceNumber.ToString();
+				string text = sliceLabel();
 				ESRI.ArcGIS.Geometry.IPoint textPoint = newPoint();
 				double r = 0.15;
 				// The label sits 15% of the line's length beyond the start point, on the side away
@@ -287,15 +306,13 @@
 		#region IScreenDisplay impl
 
 		/// <summary>
-		/// Tips are always off, and the setter ignores its value.
+		/// Off by default. The value is kept for the session only: Save does not write it, so a
+		/// reloaded layer starts with tips off again.
 		/// </summary>
 		public bool ShowTips
 		{
-			get 
-			{ 	// A tip for SliceLayer should be the slice type and number.
-				return false; 
-			}
-			set 	{ }
+			get { return showTips; }
+			set { showTips = value; }
 		}
 
 		/// <summary>
@@ -349,9 +366,29 @@
             get { return valid; }
         }
 		
+		/// <summary>
+		/// Returns the slice label, with the cube name in parentheses when there is one, if tips are
+		/// on, the layer is visible and (x, y) lies within Tolerance of the drawn outline. Returns ""
+		/// otherwise, while the slice is being moved in the map, and before the outline exists.
+		/// </summary>
 		public string get_TipText(double x, double y, double Tolerance)
 		{
-			return "";
+			if (!showTips || !Visible || isMovingSliceInMap || outline == null)
+				return "";
+
+			ESRI.ArcGIS.Geometry.IPoint pnt = newPoint();
+			pnt.X = x;
+			pnt.Y = y;
+			ESRI.ArcGIS.Geometry.IProximityOperator proxOp 
+				= outline as ESRI.ArcGIS.Geometry.IProximityOperator;
+			if (proxOp.ReturnDistance(pnt) > Tolerance)
+				return "";
+
+			string tip = sliceLabel();
+			string cubeName = CubeName;
+			if (cubeName != null && cubeName.Length > 0)
+				tip += " (" + cubeName + ")";
+			return tip;
 		}
 		#endregion IScreenDisplay impl
 
